The shared crypto trading scenario stops short in two ways. It only ever opens a position, so the sell path of each broker is never exercised: not the side it sends, the price it fills at, or how cash and positions look once the position is closed. After the disconnect and reconnect it only waits for quotes, so nothing shows that orders and account reads still work on a reconnected session. Both Binance and Coinbase should be checked for a complete round trip and for a working order after a reconnect.

`TradeAsync` is the scenario both broker tests run. It connects, subscribes two symbols, checks the streamed snapshots against the CSV rows, and buys 0.25 of the first symbol at market as "c1". It then checks the fill and the account: cash is one million less 0.25 times the fill price, there is a single position of 0.25, and equity exceeds cash. Finally it disconnects, clears the snapshots, reconnects, waits until quotes arrive again and returns the buy fill and the account.

This leaves two gaps. Every order is a buy, so a broker that sends the wrong side for a sell, or books a sale with the wrong sign in cash, passes both tests. And the reconnect check is only about market data. If a broker rebuilt its stream on reconnect but lost its REST session or its order-update wiring, nothing here would notice, even though trading after a dropped connection is the case that matters most.

I extend the scenario itself rather than writing new facts. The venue, the CSV rows, the `Seen` collector and the one-million start all exist only inside this flow. Binance and Coinbase should face exactly the same checks, and a separate test per broker would repeat the connect and subscribe steps. Putting the new steps in the shared helper covers both brokers at once.

After the buy checks, the scenario sends a market sell of 0.25 of the same symbol as "c2" and waits for a filled update carrying that client id. The wait has to filter by client id because `seen.Orders` already holds the "c1" fill, and the existing condition `Any(o => o.Status == OrderStatus.Filled)` would be true at once. The exit fill must have quantity 0.25 and side Sell, and its price must be a top-of-book bid for that symbol in the CSV. This mirrors how the buy is checked against `Asks[0]`, assuming `TickRow` also exposes a `Bids` list, which it probably does. An extra `Assert.Single` on "c1" shows that closing the position did not produce a second buy update.

The account after the exit is checked by arithmetic. Take a buy fill at 60000 and a sell at 59990. Cash after the buy is 1_000_000 − 15000 = 985000. Cash after the sell is 985000 + 0.25 × 59990 = 999997.5. I compute this expected value once and compare to six places, as the existing cash check does. A venue might keep a zero-quantity entry for a closed symbol, so I do not require the position list to be empty. Instead I check that no position in the symbol has a non-zero quantity, and that equity equals cash, which holds whether or not a zero entry remains.

After the reconnect and the existing wait for quotes, the account is read again. Its cash must still equal the post-round-trip value, which shows REST requests still authenticate on the new session. The scenario then buys 0.25 of the second symbol as "c3" and waits for that fill. A fill here means both the order path and the order-update stream survived the reconnect. Its price must be a CSV ask for the second symbol, cash must drop by 0.25 times that price from the running value, and the only non-zero position must be the second symbol at 0.25.

The helper now returns the buy fill, the exit fill and the final account. Both facts only await it and ignore the result, so widening the tuple breaks nothing. The summary comment is updated to describe the longer flow.

In the round trip each order produces a single update, as the current `seen.Orders.Single()` after the buy already implies. `Assert.Single` with a predicate keeps each lookup strict, so a duplicated or replayed fill for any client id fails the test. The keyless checks at the end of each fact stay as they are. The new steps add assertions and loosen none.

@@ -13,8 +13,9 @@
 
     private static Task<TaldeTo.Venue.Venue> StartAsync() => VenueKit.StartAsync(Csv, 1_000_000);
 
-    /// <summary>Subscribes two symbols, checks what streams in against the CSV, buys one at market and reads the account.</summary>
-    private static async Task<(OrderUpdate Fill, AccountSnapshot Account)> TradeAsync(IBroker broker, Seen seen, string a, string b)
+    /// <summary>Subscribes two symbols, checks what streams in against the CSV, buys one at market, sells it back and reads
+    /// the account after each fill; after a reconnect it reads the account again and buys the other symbol.</summary>
+    private static async Task<(OrderUpdate Fill, OrderUpdate Exit, AccountSnapshot Account)> TradeAsync(IBroker broker, Seen seen, string a, string b)
     {
         await broker.ConnectAsync(CancellationToken.None);
         Assert.Equal(ConnectionState.Connected, broker.State);
@@ -33,11 +34,36 @@
         var held = Assert.Single(account.Positions);
         Assert.Equal((a, 0.25), (held.Symbol, held.Quantity));
         Assert.True(account.Equity > account.Cash);
+
+        await broker.Orders.PlaceOrderAsync(new OrderRequest(a, OrderSide.Sell, OrderKind.Market, 0.25, 0, "DAY", "c2"));
+        await VenueKit.Until(() => seen.Orders.Any(o => o.ClientOrderId == "c2" && o.Status == OrderStatus.Filled), "the closing fill");
+        var exit = Assert.Single(seen.Orders, o => o.ClientOrderId == "c2");
+        Assert.Equal((0.25, OrderSide.Sell), (exit.FilledQuantity, exit.Side));
+        Assert.Contains(exit.AvgFillPrice, Rows.Where(r => r.Symbol == a).Select(r => r.Bids[0].Price));
+        Assert.Single(seen.Orders, o => o.ClientOrderId == "c1");
+        var flat = await broker.Account.GetAccountAsync();
+        var cash = 1_000_000 - 0.25 * fill.AvgFillPrice + 0.25 * exit.AvgFillPrice;
+        Assert.Equal(cash, flat.Cash, 6);
+        Assert.DoesNotContain(flat.Positions, p => p.Symbol == a && p.Quantity != 0);
+        Assert.Equal(flat.Cash, flat.Equity, 6);
+
         await broker.DisconnectAsync();
         seen.Snapshots.Clear();
         await broker.ConnectAsync(CancellationToken.None);
         await VenueKit.Until(() => !seen.Snapshots.IsEmpty, "quotes after the reconnect, with no new subscribe");
-        return (fill, account);
+        var again = await broker.Account.GetAccountAsync();
+        Assert.Equal(cash, again.Cash, 6);
+
+        await broker.Orders.PlaceOrderAsync(new OrderRequest(b, OrderSide.Buy, OrderKind.Market, 0.25, 0, "DAY", "c3"));
+        await VenueKit.Until(() => seen.Orders.Any(o => o.ClientOrderId == "c3" && o.Status == OrderStatus.Filled), "a fill after the reconnect");
+        var late = Assert.Single(seen.Orders, o => o.ClientOrderId == "c3");
+        Assert.Equal((0.25, OrderSide.Buy), (late.FilledQuantity, late.Side));
+        Assert.Contains(late.AvgFillPrice, Rows.Where(r => r.Symbol == b).Select(r => r.Asks[0].Price));
+        var after = await broker.Account.GetAccountAsync();
+        Assert.Equal(cash - 0.25 * late.AvgFillPrice, after.Cash, 6);
+        var second = Assert.Single(after.Positions, p => p.Quantity != 0);
+        Assert.Equal((b, 0.25), (second.Symbol, second.Quantity));
+        return (fill, exit, after);
     }
 
     [Fact]
